Advance receipts print leftovers when optional data is blank. On employee and supplier advances, a party without a document leaves a dangling separator after the name under the signature line. An advance with no payment method prints the amount a second time with nothing beside it, and a reference or note holding only spaces can still get its own labelled line. The signature should show only what is known, blank details should take no line, and stray spaces around these texts should not print. Receipts with complete data must read exactly as today, because customers and staff keep these papers.

The receipt is laid out from templates whose placeholders are filled from the schema's fields, and the trouble comes from fixed text that sits beside a placeholder which can be blank. The clearest case is the last line of the signature block, written as "{Tercero} · {TerceroDocumento}". The middle dot belongs to the template, so it prints whether or not there is a document to put after it. Nothing in that line or in its band depends on the document being there.

A concrete input shows it. Take a supplier advance whose PartyName is "Proveedor Uno" and whose PartyDocument is empty. The band applies because EsDeCliente is false, and the line comes out as "Proveedor Uno · ", centred with a trailing separator. On a paper someone is about to sign, that looks like a missing identification that nobody filled in. With the name blank and the document present, the same template gives " · 900123", which is no better.

The payment method line has a related weakness. It is the last pair of the first Detail band, "{Medio}" on the left and "{Valor}" on the right, and that band has no condition. When MethodName is blank, the receipt shows VALOR with the amount and then the same amount again with nothing to its left. A reader can take that second figure for another charge. The amount is already printed in bold just above, so the line adds nothing without the method.

Referencia and Nota already have conditional bands, so their empty case is covered. What remains is a value made only of spaces. The schema passes Advance.Reference and Advance.Note through untouched, so "   " reaches the condition as three characters. The layout engine probably treats any non-empty text as present, in which case the reference label prints beside blank paper. I still have to confirm that in the engine, but cleaning the value is right whichever way it behaves.

My first thought for the signature is to stay inside the layout and use two bands, one for parties with a document and one for parties without. That needs a condition combining !EsDeCliente with the document field. The conditions near these lines name a single field, at most with a leading exclamation mark, and I have no basis for assuming the syntax accepts a conjunction. Two signature bands would also repeat the "Recibí" line, and the copies could drift apart.

So I let the schema offer the finished text. A new field, TerceroFirma, holds the name and the document joined by " · " when both exist, and just the one that exists otherwise. The signature line then becomes the single placeholder "{TerceroFirma}". The decision about the separator sits in ordinary code, where both values are known, and the band keeps its one simple condition. The price is one more field that anybody editing a design probably sees in the list, so I give it a label that says what it is for.

The joining lives in a small private method, SignerText. It cleans the two texts and returns the other one whenever either is empty. If both are empty it returns an empty text, so the line holds neither dot nor words. I prefer the two early returns to a general join over a filtered list, because there are exactly two parts and the order matters: name first, document second, as the template has it today.

Cleaning is its own method, PrintableText, which turns null into an empty text and trims everything else. I apply it in the schema to Tercero, TerceroDocumento, Medio, Referencia and Nota, and not inside Ticket, since Ticket only builds templates and never sees an advance. Doing it in the schema also means that the band condition and the printed placeholder read the same cleaned value, so they cannot disagree about whether something is there. Trim also removes line breaks at the ends, so a note consisting of one empty line counts as blank.

For the payment method I move the pair into its own Detail band with the condition "Medio", directly after the band that prints VALOR. The order on paper stays the same: amount, method, reference, note. The alternative of printing a placeholder word for a missing method would put a statement on the receipt that the record does not make, so I leave the line out. This follows the pattern the reference line already uses right below it. Splitting a band probably adds no vertical gap, given how many one-line Detail bands the ticket has, but one printed sample on each paper width is worth checking.

Running the inputs through the new lines: "Proveedor Uno" with an empty document gives "Proveedor Uno", and with "900123" it gives "Proveedor Uno · 900123", character for character what the template produces today. A blank name with "900123" gives "900123". A reference of "   " becomes empty and falls under the same rule as a reference that was never entered. A reference of " 4471 " prints as "4471", and its band still applies.

Compatibility matters because designs refer to fields by name. Every existing field keeps its name, its label and its kind, so a customised ticket that still uses "{Tercero} · {TerceroDocumento}" goes on working, dangling dot included, until its owner switches to the new field. The only difference such a design notices is that blanks around the five texts are gone. If the factory designs are copied into storage on installation, those copies probably need a refresh to pick up the new layout, and that has to be checked separately.

I leave the upper pair of "{Tercero}" and "{TerceroDocumento}" as it is. There the two values are separate columns with no literal text between them, so a missing document simply leaves the right side empty and nothing reads as broken. Giving it a condition would risk losing the party's name, which must always appear. The customer case is also unaffected by the signature change, because its band still requires !EsDeCliente.

Some comments have to follow the behaviour. The remark that Valor appears twice is only true when a method is recorded, so it should say so. The header note at the top explains how the layout depends on field names, and it is the natural place to say that optional texts are cleaned in the schema, because somebody adding another optional line needs to know that before writing its condition. The signature comment should explain why the line uses one field and not two.

Tests should pin the values first: an employee or supplier advance with both party texts, with only the name, with only the document, and with a document made of spaces, checking the TerceroFirma text each time. Then the layout: without a method the amount appears once, with a method it appears twice and in the same order as now, and a blank reference or note yields no label. One case with complete, already trimmed data should compare the whole ticket at 80 and at 58 against today's output, since leaving that unchanged is the promise most easily broken by moving a line between bands.

@@ -3,7 +3,10 @@
  * and the document frame. The constructor maps that record to named fields once. GetAsync loads
  * the record by id, and FindAsync turns a typed number, or nothing, into an id. Ticket lays out
  * the two roll designs with placeholders in braces and band conditions that refer to the schema's
- * field names, so renaming a field means updating the layout too.
+ * field names, so renaming a field means updating the layout too. The texts that may be missing
+ * (party, payment method, reference and note) are cleaned in the schema, so a value made only of
+ * blanks reaches the layout as an empty one. Literal text that only makes sense next to such a
+ * value belongs in a conditional band or in a field that is composed here.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +59,23 @@
                 .Text("Numero", "Número", x => x.Advance.Number)
                 .DateTime("Fecha", "Fecha y hora", x => x.Frame.Local(x.Advance.OccurredUtc))
                 .Text("Usuario", "Usuario", x => x.Advance.UserName)
-                .Text("Tercero", "Cliente, empleado o proveedor", x => x.Advance.PartyName)
-                .Text("TerceroDocumento", "Documento del tercero", x => x.Advance.PartyDocument)
+                .Text("Tercero", "Cliente, empleado o proveedor",
+                    x => PrintableText(x.Advance.PartyName))
+                .Text("TerceroDocumento", "Documento del tercero",
+                    x => PrintableText(x.Advance.PartyDocument))
+                // Name and document already joined, because a template cannot drop the separator
+                // when one of the two is missing.
+                .Text("TerceroFirma", "Tercero y documento para la firma",
+                    x => SignerText(x.Advance))
                 .Money("Valor", "Valor", x => x.Advance.Amount)
-                .Text("Medio", "Medio de pago", x => x.Advance.MethodName)
-                .Text("Referencia", "Referencia del pago", x => x.Advance.Reference)
-                .Text("Nota", "Nota", x => x.Advance.Note)
+                // These three decide whether their own band prints, so the condition and the
+                // placeholder have to read the same cleaned value.
+                .Text("Medio", "Medio de pago",
+                    x => PrintableText(x.Advance.MethodName))
+                .Text("Referencia", "Referencia del pago",
+                    x => PrintableText(x.Advance.Reference))
+                .Text("Nota", "Nota",
+                    x => PrintableText(x.Advance.Note))
                 .Money("SaldoAnticipos", "Saldo de anticipos", x => x.Balance);
         }
 
@@ -135,21 +149,47 @@
                 "El comprobante de anticipo en rollo de 58 mm.", SourceKey, Ticket(58));
         }
 
+        /// <summary>El texto sin espacios alrededor, o vacío si no hay nada que imprimir.</summary>
+        /// <remarks>
+        /// A value made only of blanks comes out empty, so that a band whose condition names the
+        /// field can treat it as absent.
+        /// </remarks>
+        private static string PrintableText(string? value) =>
+            value is null ? string.Empty : value.Trim();
+
+        /// <summary>El nombre y el documento del tercero para la línea de la firma.</summary>
+        /// <remarks>
+        /// The separator only appears between two known texts. With one of them missing the other
+        /// stands alone, and with both missing the result is empty.
+        /// </remarks>
+        private static string SignerText(Advance advance)
+        {
+            var name = PrintableText(advance.PartyName);
+            var document = PrintableText(advance.PartyDocument);
+            if (name.Length == 0) return document;
+            if (document.Length == 0) return name;
+            return name + " · " + document;
+        }
+
         /// <summary>El comprobante, el mismo en 80 y en 58 milímetros.</summary>
         internal static ReportLayout Ticket(int paperMm)
         {
             var b = LayoutBuilder.Roll(paperMm);
             DocumentHeaders.RollHeader(b);
-            // Valor appears twice: once as the large, bold total and once beside the payment
-            // method.
+            // Valor always appears as the large, bold total. It appears a second time beside the
+            // payment method, in the band that follows, only when a method is recorded.
             b.Band(ReportBandKind.Detail).Text("{Titulo}", bold: true,
                     align: ReportTextAlign.Center)
                 .Text("No. {Numero}", bold: true, align: ReportTextAlign.Center)
                 .Pair("{Fecha}", "{Usuario}").Pair("{Tercero}", "{TerceroDocumento}")
                 .Separator()
-                .Pair("VALOR", "{Valor}", true, b.FontSize + 3, null, 0.55)
+                .Pair("VALOR", "{Valor}", true, b.FontSize + 3, null, 0.55);
+            // Without a method this line would only repeat the amount with nothing beside it, so
+            // it has a band of its own that depends on the Medio field.
+            b.Band(ReportBandKind.Detail, when: "Medio")
                 .Pair("{Medio}", "{Valor}");
             // The band's condition names the Referencia field, which ties this line to that field.
+            // The schema cleans the value, so a reference made only of blanks counts as none.
             b.Band(ReportBandKind.Detail, when: "Referencia")
                 .Pair("  Referencia", "{Referencia}");
             b.Band(ReportBandKind.Detail, when: "Nota")
@@ -157,11 +197,12 @@
             b.Band(ReportBandKind.Detail)
                 .Pair("Saldo de anticipos", "{SaldoAnticipos}");
             // The condition negates EsDeCliente, which ties the signature block to advances made
-            // to an employee or a supplier.
+            // to an employee or a supplier. The line below the signature uses the composed
+            // TerceroFirma field, so a party without a document leaves no loose separator.
             b.Band(ReportBandKind.Detail, when: "!EsDeCliente")
                 .Space(4)
                 .Text("Recibí: ____________________", align: ReportTextAlign.Center)
-                .Text("{Tercero} · {TerceroDocumento}", align: ReportTextAlign.Center);
+                .Text("{TerceroFirma}", align: ReportTextAlign.Center);
             // Math.Min caps the barcode width at 56, so on a layout narrower than that it takes
             // the full width, b.Width.
             b.Band(ReportBandKind.ReportFooter).Barcode("Numero", 10,
